The selection dialog only reads its option list once, when it is built. If a caller later assigns a different list to Options, or adds or removes entries in the list it passed in, the radio buttons still show the old entries. OK then picks from the new list by position, so the callback can get an option the user never saw. It can also get nothing, and the dialog just closes. The buttons should always match the current Options, both after reassignment and after changes inside an observable list, so the OK result is the option that was actually shown.

Right now Options is a plain auto-property. The constructor stores it, CreateDialog runs, and at the end LoadData2UI walks Options once, creating one radio button per entry inside a fresh RadioButtonGroupView. Nothing reads Options again until OK is tapped. The OK handler then takes mOptionView.SelectedIndex and passes Options[selIndex] to OnOkClicked. The comment on the property even admits the gap: assigning a new list leaves the buttons unchanged while OK indexes into the new list. The same problem applies when the caller keeps the list it passed in and mutates it, for instance filling an ObservableCollection after the dialog already exists.

Two concrete cases show it. Say the dialog is built with three options, A, B and C, and the caller later sets Options to a two-entry list [X, Y]. The user still sees A, B and C. If they pick C (index 2) and tap OK, the handler first sets IsVisible to false and then evaluates Options[2] for the call. That throws, the catch returns quietly, and the dialog vanishes with no callback at all. If they pick B (index 1), OnOkClicked receives Y, a value that was never on screen. In the second case, if the caller appends a fourth option D to an ObservableCollection that was passed in, D never shows up and cannot be chosen.

The cause is simple: building the UI is tied only to construction. The fix is to make the Options setter itself keep the UI in step. I will give the property a backing field. The setter stores the value and, if the dialog is already built, calls LoadData2UI again. I know the dialog is built when mScrollView is non-null. During the constructor, Options is assigned before CreateDialog runs, so mScrollView is still null and the setter does not rebuild. CreateDialog then builds the buttons once, exactly as today, so construction order and cost do not change.

For in-place mutation I will subscribe to INotifyCollectionChanged when the assigned list supports it, and unsubscribe from the previous list on every assignment. That stops an old list from still triggering rebuilds, and stops assigning the same list twice from doubling the handler. The handler just calls LoadData2UI. This needs System.Collections.Specialized imported. Plain IList values that do not raise notifications keep their current behaviour for in-place changes. That is unavoidable, but reassignment covers them.

I considered patching the OK handler instead, for example by bounds-checking selIndex or looking up the entry by the radio button's Value, which already holds option.Key. That would only hide the symptom: the user would still see stale choices, and keys are not promised to be unique. Rebuilding the buttons keeps the existing rule that SelectedIndex maps directly to an Options index, which the OK handler already relies on. So the handler can stay as it is.

A rebuild creates a new RadioButtonGroupView, so any earlier selection is lost. That is correct here, because an index into the old list means nothing for the new one. After a rebuild SelectedIndex is negative, and the existing OK logic already leaves the dialog open in that case. I need to fix two comments to match. The comment on Show says the earlier selection always stays, which is now only true while Options is unchanged. The comment on LoadData2UI should say that a rebuild drops the selection. Assigning null after construction now throws from the foreach in LoadData2UI, which matches the constructor's documented behaviour for null. Before, the null was stored silently and only failed later inside the swallowed OK path.

Callers that only pass a list to the constructor and set OnOkClicked keep working unchanged. Their list is read once at build time, and the subscription only matters if they later mutate it. Mutations are expected on the UI thread, as every other change to this view already is. I will not marshal to the main thread inside the handler, because that would let the buttons and Options drift apart for a moment.

A test should cover four things. First, build with three options, assign a two-entry list, and check that the group has two buttons and SelectedIndex is reset. Second, add an entry to an ObservableCollection passed to the constructor and check the button count grows. Third, after reassignment, check that mutating the old collection no longer triggers a rebuild. Fourth, select index 1 after reassignment, tap OK, and check OnOkClicked receives the second entry of the new list.

@@ -15,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -36,10 +37,35 @@
         /// </summary>
         RadioButtonGroupView mOptionView;
         /// <summary>
-        /// Read once, while the radio buttons are built; assigning a new list later leaves the
-        /// buttons unchanged while OK still indexes into the new list.
-        /// </summary>
-        public IList<OptionItem> Options { get; set; }
+        /// Assigning a new list after construction rebuilds the radio buttons and clears the
+        /// selection. If the list raises collection change notifications (for example an
+        /// ObservableCollection), adding, removing or moving entries rebuilds them too, so
+        /// SelectedIndex always maps to the current Options. Assigning null after construction
+        /// throws, as it does in the constructor.
+        /// </summary>
+        public IList<OptionItem> Options
+        {
+            get { return _options; }
+            set
+            {
+                if (_options is INotifyCollectionChanged oldNotifier)
+                {
+                    oldNotifier.CollectionChanged -= OnOptionsCollectionChanged;
+                }
+                _options = value;
+                if (_options is INotifyCollectionChanged newNotifier)
+                {
+                    newNotifier.CollectionChanged += OnOptionsCollectionChanged;
+                }
+                // Before CreateDialog has run there is no scroll view yet; the constructor builds
+                // the buttons itself.
+                if (mScrollView != null)
+                {
+                    LoadData2UI();
+                }
+            }
+        }
+        IList<OptionItem> _options;
         string PopedomName = "";
         /// <summary>
         /// The title and options must be stored before CreateDialog, because it reads _title and
@@ -53,7 +79,8 @@
         }
 
         /// <summary>
-        /// Only toggles visibility; nothing is rebuilt, so the earlier radio selection stays.
+        /// Only toggles visibility; nothing is rebuilt, so the earlier radio selection stays
+        /// unless Options has changed since then.
         /// </summary>
         public void Show()
         {
@@ -231,7 +258,8 @@
         }
 
         /// <summary>
-        /// Creates a fresh radio group on each call and replaces the scroll view's content with it.
+        /// Creates a fresh radio group on each call and replaces the scroll view's content with it,
+        /// so any earlier selection is dropped.
         /// </summary>
         void LoadData2UI()
         {
@@ -258,6 +286,14 @@
                 mOptionView.Children.Add(rb);
             }
             mScrollView.Content = mOptionView;
+        }
+
+        /// <summary>
+        /// Keeps the radio buttons in step with in-place changes to an observable Options list.
+        /// </summary>
+        void OnOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            LoadData2UI();
         }
 
         /// <summary>
